Code that opens a message box cannot find out when its message is gone. A click handler only reports a button, and an info message has no handler at all, so nobody learns that its lifetime has run out or that another message has taken its place. Callers that want to show the next message or continue a flow have to guess with timers of their own. Let every way of showing a message optionally report, exactly once, that the message has ended and whether it was hidden, timed out or replaced. Existing calls must behave as before.

The view has four ways in: ShowAlert, ShowCustomDialog, ShowDialog and ShowInfoMessage. The first three take an Action<int> and store it in clickAct. ShowInfoMessage takes only a text, a lifetime and an alignment, and the comment on clickAct says it is null for info messages. So the only thing the view ever tells its caller is which button was pressed, and for an info message it tells nothing.

That leaves two moments unreported. One is the end of the hide animation, where the callback sets isDestroyed, puts boxState back to Invisible and destroys bgWall and the GameObject. The other is a takeover: a second Show call writes its own text and its own clickAct into the same box, and the first caller simply loses its message. A flow that wants to continue after an info message has to start its own timer and add a guess for the animations.

Reusing clickAct with a special key is tempting, since the field is already there. I don't want that. The buttons holder passes both fixed button keys and plain option indexes into OnBtnClick, so any number I pick shares a space with values that callers already interpret. Existing click handlers would also start receiving a call they never asked for. A separate handler, optional and last in each parameter list, leaves those handlers alone.

An event on the view is the other obvious shape, but it fits badly. The same view can carry several messages one after another, so a subscriber would have to work out which message an event belongs to and remember to unsubscribe. Passing onClosed with the Show call ties it to one message, just as clickAct is tied today.

The handler needs to know why the message ended. If it only heard that the message is gone, a caller that opens its next message from there would also do so when somebody else has just taken the box, and would overwrite that newer message at once. So it receives a CloseReason: Hidden for a button or a caller hiding the box, TimedOut for a lifetime that ran out, Replaced for a takeover. I don't split Hidden into clicks and programmatic hides, because the click handler already reports the button.

For the bookkeeping I keep two fields, closedAct and closeReason. closeReason holds what the handler would be told if its message ended right now, so it is Replaced for as long as no hide has begun. InfoMessageTimeout sets it to TimedOut after the wait and before it calls HideView. The start of the hide animation turns Replaced into Hidden and leaves any other value alone, which keeps a timeout from being relabelled.

With that in place one small method is enough. SwapClosedAct remembers the old handler and reason, stores the new handler, resets the reason to Replaced and only then calls the old handler. Every Show method calls it with its onClosed, and the end of the hide calls it with null. Because the old handler leaves the field before it runs, it can't be called twice, even if it opens another message itself.

Take ShowInfoMessage with "Saved" and a lifetime of 2. At present the coroutine waits two seconds of real time, calls HideView, the hide plays, the object is destroyed, and the caller hears nothing. With an onClosed handler the same call stores the handler with the reason Replaced, the wait ends and the reason becomes TimedOut, the hide start leaves it, and the final callback passes TimedOut to the handler. The timing of the box itself is the same in both cases.

Now take an alert "A" followed by an alert "B" while A is still up. Today B's text and click handler replace A's silently. With the new parameter, the handler for A gets Replaced during the second ShowAlert call, and when B is later dismissed the handler for B gets Hidden at the end of the hide. If A has already been dismissed and B arrives while the box is still hiding, the reason is already Hidden, so A's handler gets Hidden and not Replaced. That is the honest answer, because the user did close A.

The position of the call inside each Show method matters. It goes last, after the text and clickAct are set, and in ShowInfoMessage after infoMsgCoroutine is assigned. A handler that reacts to Replaced by showing something of its own then meets a fully set up box, and its nested Show wins cleanly. Were it called earlier, the outer method would carry on and write its own text or timer over the nested message. If an old handler throws, the exception reaches whoever made the new Show call, but by then the new message is already in place.

At the end of the hide the call also goes last, after isDestroyed is set and the objects are handed to Destroy. The comment there says that MessageBoxMed.InitView uses isDestroyed to decide on a new view, so a handler that shows the next message through MessageBoxMed should get a fresh box. A handler that keeps a reference to this view and calls Show on it directly would be writing into an object that is about to disappear, so the comment at that spot names the intended route.

One case I leave out on purpose: a view destroyed from outside, for instance when the application shuts down, does not call the handler. Running flow code during teardown is more likely to do harm than good, and none of the three reasons would describe it. The comment on closedAct says so, so nobody relies on it by accident.

Compatibility is simple at source level. onClosed defaults to null in all four methods and follows the existing parameters, including the optional horizontalButtonLayout and aligmnet, so current calls compile and mean what they mean now. With a null handler SwapClosedAct only resets the two fields. MessageBoxMed probably wraps these methods and would need to pass the handler along before code above it can use this; that is a follow-up in that class and still has to be checked.

Tests should pin down the order and the count as well as the reason. I want an info message that ends with exactly one TimedOut after the hide has finished, an alert closed with Ok that gives one Hidden, and a takeover that gives one Replaced to the first handler and nothing yet to the second. The takeover during a running hide deserves its own case, expecting Hidden. A last one should open a new message from inside a handler that got Replaced and check that this newest text stays in the box.

@@ -42,6 +42,37 @@
         /// </summary>
         Action<int> clickAct;
 
+        /// <summary>
+        /// Tells an onClosed handler why its message is gone.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>
+            /// A button or a caller hid the box.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The lifetime of an info message ran out.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// Another Show call took the box over before this message was hidden.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// The onClosed handler of the current message, or null. It is called once, at the end of
+        /// the hide animation or when another Show call takes the box over. It is not called when
+        /// the view is destroyed from outside.
+        /// </summary>
+        Action<CloseReason> closedAct;
+        /// <summary>
+        /// What closedAct is told if its message ends now: Replaced until a hide begins, then the
+        /// reason for that hide.
+        /// </summary>
+        CloseReason closeReason = CloseReason.Replaced;
+
         public float minBubbleHeight = 100;
         /// <summary>
         /// Handle of the running InfoMessageTimeout, kept so that a new show or a hide can stop it
@@ -52,16 +83,22 @@
         MessageBoxAlign aligment;
 
         public GameObject bgWall;
-        public void ShowAlert(string message, Action<int> onClick = null)
+
+        /// <summary>
+        /// Shows a message with an Ok button. As in the other Show methods, onClosed is optional
+        /// and is told once why the message ended.
+        /// </summary>
+        public void ShowAlert(string message, Action<int> onClick = null, Action<CloseReason> onClosed = null)
         {
             aligment = MessageBoxAlign.MiddleCenter;
             PlayShowAnimation();
             btnsHolder.UpdateVisible(new MessageBoxBtnType[] { MessageBoxBtnType.Ok });
             SetMessage(message);
             clickAct = onClick;
-        }
-
-        public void ShowCustomDialog(string message, string[] opts, Action<int> clickAct, bool horizontalButtonLayout = true)
+            SwapClosedAct(onClosed);
+        }
+
+        public void ShowCustomDialog(string message, string[] opts, Action<int> clickAct, bool horizontalButtonLayout = true, Action<CloseReason> onClosed = null)
         {
             aligment = MessageBoxAlign.MiddleCenter;
             PlayShowAnimation();
@@ -74,18 +111,24 @@
             StartCoroutine(btnsHolder.ShowCustomButtons(opts, horizontalButtonLayout));
             SetMessage(message);
             this.clickAct = clickAct;
-        }
-
-        public void ShowDialog(string message, MessageBoxBtnType[] visibleButtons, Action<int> clickAct)
+            SwapClosedAct(onClosed);
+        }
+
+        public void ShowDialog(string message, MessageBoxBtnType[] visibleButtons, Action<int> clickAct, Action<CloseReason> onClosed = null)
         {
             aligment = MessageBoxAlign.MiddleCenter;
             PlayShowAnimation();
             btnsHolder.UpdateVisible(visibleButtons);
             SetMessage(message);
             this.clickAct = clickAct;
-        }
-
-        public void ShowInfoMessage(string message, float lifeTime, MessageBoxAlign aligmnet = MessageBoxAlign.None)
+            SwapClosedAct(onClosed);
+        }
+
+        /// <summary>
+        /// Shows a message without buttons that hides itself after lifeTime seconds. onClosed gets
+        /// TimedOut in that case, after the hide animation has finished.
+        /// </summary>
+        public void ShowInfoMessage(string message, float lifeTime, MessageBoxAlign aligmnet = MessageBoxAlign.None, Action<CloseReason> onClosed = null)
         {
             aligment = aligmnet;
             PlayShowAnimation();
@@ -97,12 +140,34 @@
             // PlayShowAnimation above has already stopped any earlier timer, so only this one can
             // hide the box.
             infoMsgCoroutine = StartCoroutine(InfoMessageTimeout(lifeTime));
+            SwapClosedAct(onClosed);
+        }
+
+        /// <summary>
+        /// Ends the previous message: stores the handler of the next one, or null, and then tells
+        /// the previous handler why its message is gone. Show methods call this last, so that a
+        /// handler which shows a message itself finds the box fully set up.
+        /// </summary>
+        void SwapClosedAct(Action<CloseReason> nextAct)
+        {
+            var previousAct = closedAct;
+            var previousReason = closeReason;
+
+            // Both fields are reset before the call, so no handler can run twice.
+            closedAct = nextAct;
+            closeReason = CloseReason.Replaced;
+
+            if (previousAct != null)
+            {
+                previousAct(previousReason);
+            }
         }
 
         IEnumerator InfoMessageTimeout(float lifeTime)
         {
             // A realtime wait, so the lifetime still runs out when Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(lifeTime);
+            closeReason = CloseReason.TimedOut;
             HideView();
         }
 
@@ -314,6 +379,13 @@
         { 
             Debug.Log("hide animation play ediliyor .........................   ");
 
+            // A lifetime that ran out has already set its reason; any other hide comes from a
+            // button or a caller.
+            if (closeReason == CloseReason.Replaced)
+            {
+                closeReason = CloseReason.Hidden;
+            }
+
             boxState = MessageBoxState.Hiding;
             // Alpha and scale are snapped to fully shown, so a hide that interrupts a
             // half-finished show still plays from full size.
@@ -338,6 +410,10 @@
 
                 Destroy(bgWall);
                 Destroy(gameObject);
+
+                // Called last, so that a handler showing the next message through MessageBoxMed
+                // finds this view already marked as destroyed.
+                SwapClosedAct(null);
             });
         }
 
